In the chase room the dog sets off the instant the player enters the action zone, and a level designer cannot soften that. The only way to ease an early room is to change the tier itself, which affects every room using it. Let each chase room give the player an optional head start, set in seconds in the inspector, before the dog begins to run. Rooms that leave it alone must behave as they do today. A head start still running must not release the dog after the player has left the zone, nor carry over to a freshly loaded dog.

When the player enters the action zone, the room calls the base handler and then loops straight over every Chaser beneath it, handing each one the result of GetDifficulty(). The comment above the method says this is the moment the dog sets off at the tier's pace. There is nothing between the two events, so the start of the chase is fixed: entering the zone and being chased are the same call.

The settings the room offers at present in this area are about the camera: a closest size of 5, a widest size of 7 and a smoothing time of 0.5. None of them touches the chase. Someone who wants a gentler opening has to go through the tier, and a tier is probably shared with other rooms, so easing one room there would ease the others as well. A head start is a property of a particular room's layout, so I want it as a serialized field next to the camera ones.

I could put the delay inside Chaser and let the dog count down by itself. I prefer the room, because the room already decides when the dog is told to go and is also told when the player leaves. Keeping the wait beside those two events means one owner for starting and cancelling it, and the dog needs no notion of waiting. Chaser also finds its ChaseRoom through its parents and reports its distance for the camera, so it already treats the room as the one in charge.

For the wait itself I use a coroutine with WaitForSeconds. A timer in Update would work too, but it would mean a per-frame method for something that happens once per run, and I would have to check whether the base class has an Update of its own. WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero the head start pauses with it, which is what a player would expect.

The default has to be zero, and zero has to mean exactly the present behaviour. So I do not start a coroutine that waits zero seconds, since that would still push the release to a later frame. Instead, only a value above zero starts the wait; otherwise the dogs are released within the same call, as now. A negative value typed in the inspector falls into that same immediate branch, so it needs no separate handling.

Take a room left at 0: the player enters, the base handler runs, and every Chaser receives its difficulty before the method returns, under both the old and the new lines. Now take a room set to 1.5. Today there is no way to ask for that, and the dog gets its difficulty at once. With the new lines the method returns with the dog untold, and 1.5 seconds of game time later the loop runs. The tier is read when the dog is released, so a single place still calls GetDifficulty().

The awkward cases are the ones where the wait outlives its reason. If the player crosses a short zone in one second while the head start is 1.5, the dog would otherwise be sent off half a second after the chase is over, so leaving the zone cancels the wait first. If the room loads its hazards again while a wait is pending, probably after the player is caught or falls, the old coroutine would find the new dog among the children and release it early. Cancelling at the top of LoadHazards closes that. Entering also cancels before it starts, so two entries in a row cannot leave two waits running.

The camera deserves a thought, because a waiting dog lets the gap grow past its starting value. Chaser passes its distance divided by its initial distance, so a dog at 12 units that began at 10 reports 1.2. The comment on that method treats 1 or more as a defined case, so the camera code needs nothing new. A long head start can still leave the dog out of even the widest view, and I say so in the tooltip, since the person choosing the number is the one who should weigh it.

A test should pin down four things: at zero the dog is told its difficulty during the entering call itself; at a positive value it is told only after that much game time; leaving before the time is up means it is never told; and loading hazards during a wait leaves the new dog idle until the next entry. It is also worth checking in Chaser that a dog which never set off copes with the player leaving the zone, because that combination becomes ordinary once a head start is in use.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,12 @@
     [SerializeField] private float m_minCameraSize = 5f;
     [SerializeField] private float m_maxCameraSize = 7f;
     [SerializeField] private float m_cameraSmoothTime = 0.5f;
+    [Tooltip("Seconds the dog waits after the player enters the action zone; 0 sends it off at once. " +
+        "A long wait can leave the dog out of even the widest view.")]
+    [SerializeField] private float m_headStartTime = 0f;
+
+    // The wait in progress, null when no head start is running.
+    private Coroutine m_headStart;
 
     /// <summary>
     /// ratio is the dog's distance over its starting distance (one screen width): 1 or more gives
@@ -25,6 +32,8 @@
     /// </summary>
     protected override void LoadHazards(Difficulty difficulty)
     {
+        // A wait left over from the previous run must not release the new dog.
+        CancelHeadStart();
         GameObject creater = Instantiate(difficulty.HazardCreater) as GameObject;
         creater.transform.SetParent(transform);
         creater.transform.position = difficulty.HazardCreater.transform.position;
@@ -34,11 +43,44 @@
     }
 
     /// <summary>
-    /// The dog sets off at the tier's pace when the player enters the action zone.
+    /// The dog sets off when the player enters the action zone, or once the room's head start
+    /// has passed if it has one.
     /// </summary>
     public override void OnEnterActionZone()
     {
         base.OnEnterActionZone();
+        CancelHeadStart();
+        if (m_headStartTime > 0f)
+        {
+            m_headStart = StartCoroutine(WaitHeadStart());
+        }
+        else
+        {
+            ReleaseDog();
+        }
+    }
+
+    private IEnumerator WaitHeadStart()
+    {
+        yield return new WaitForSeconds(m_headStartTime);
+        m_headStart = null;
+        ReleaseDog();
+    }
+
+    private void CancelHeadStart()
+    {
+        if (m_headStart != null)
+        {
+            StopCoroutine(m_headStart);
+            m_headStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the dog off at the tier's pace.
+    /// </summary>
+    private void ReleaseDog()
+    {
         foreach (Chaser chaser in GetComponentsInChildren<Chaser>())
         {
             chaser.SetDifficulty(GetDifficulty());
@@ -48,6 +90,7 @@
     public override void OnExitActionZone()
     {
         base.OnExitActionZone();
+        CancelHeadStart();
         CameraFollow.ZoomIn();
         foreach (Chaser chaser in GetComponentsInChildren<Chaser>())
         {
